GAEB 90 long texts can reach the converter with empty lines in front of the real content. The description conversion drops blank plain text at the end of a long text but keeps it at the start, so such a description opens with a visible gap. Contract rule texts are already cleaned of this, while positions, sub-descriptions, execution descriptions and notes have no way to ask for it. Code converting a description should be able to request that leading empty lines are left out. Additions, the indentation of the first real line and blank lines further down must survive, and conversions that do not ask for it must give the same result as today.

The long-text conversion treats the two ends of a text differently. Once the source lines have become segments, blank plain segments are taken off the end of the list, and whatever remains goes straight into `HtmlLongTextUtility.ToHtmlLongText`. Nothing looks at the front. A blank first segment, or a first segment whose text starts with line breaks, is handed to the renderer as it is.

The need is already recognised nearby. The class has a static helper that strips leading blank lines from a string, and the contract rule texts of the service specification are run through it before being assigned to `LongText`. That helper works on one string, though, whereas descriptions are built from a mix of plain and addition segments. The four kinds of source a description can come from therefore have no equivalent, and a caller cannot repair the result easily once it has been rendered to HTML.

I want this to be a choice and not a new default. An empty line at the top of a position text can be deliberate, and existing conversions should not start producing different HTML without anyone deciding so. A settable `RemoveLeadingEmptyLines` property, false unless set, does that: the call sites that construct a `GetIDescription` and run `Get` compile unchanged and keep their output. The alternative is an optional parameter on every constructor that takes a source, which would repeat the same flag several times for something that has nothing to do with which source is stored. An object initializer reads well enough.

Reusing the existing string helper on the first segment is tempting, but I don't think it fits. Its callers trim the end of what it returns, so it probably leaves a line ending after the text. On a plain segment that stands directly before an addition, an extra line ending could push the addition onto a new line. I would rather cut the front off and leave every other character alone, which needs only a position in the string.

The work has two steps. Blank plain segments are first removed from the front of the list until something else is there. If that something is a plain segment, its own leading blank lines are cut: I find the first non-whitespace character, search backwards for the nearest carriage return or line feed, and keep everything after it. Going back to the line start, not to the first visible character, is what preserves indentation. When no line break precedes the content, the segment stays as it is.

Take three plain lines: an empty one, "\r\n  Wall", and another empty one. At present the last is dropped and the renderer gets the empty segment followed by "\r\n  Wall". With the option set, the empty segment goes too. In the remaining text the content starts at index 4, the nearest break before it is at index 1, so the cut falls at index 2 and the renderer gets only "  Wall". Without the option the outcome is the same as now.

Additions need care, because they carry a label and a type that must not get lost. An addition at the front ends the search even when its body is empty, and its body is never shortened. For a plain " " followed by a buyer addition "10 cm", the option leaves only the addition. That does discard a whitespace-only run in front of it, which I accept since it holds no content. Should the list be empty by then, both steps simply do nothing. Blank lines after the first content are never examined.

A test should pin the "Wall" example with the option on and off, a blank segment before an addition, an empty-bodied addition in first place, and a text with a blank line in the middle that has to remain. The description of the long-text handling at the top of the file and the summary on `GetLongTexts` should mention the option as well, so that the treatment of both ends is documented.

@@ -4,8 +4,9 @@
  * source is stored. Get checks the sources in a fixed order and writes short text, HTML short or
  * long text and the addition type onto the target, which it changes in place. GetLongTexts turns
  * the source's long-text lines into plain segments and addition segments, drops blank trailing
- * plain segments and renders the rest to HTML. A separate static helper strips leading blank lines
- * from a string.
+ * plain segments and renders the rest to HTML. Blank lines at the start are dropped as well when
+ * RemoveLeadingEmptyLines is set. A separate static helper strips leading blank lines from a
+ * string.
  */
 using Dravitia.AVA.Converter.Utilities;
 using Dravitia.AVA.Interfaces;
@@ -59,6 +60,12 @@
         private SubDescription Gaeb90SubDescription { get; }
         private Position Gaeb90Position { get; }
         private NoteText Gaeb90NoteText { get; }
+
+        /// <summary>
+        /// When set before Get is called, empty lines in front of the first content of a long text
+        /// are left out. The default is false, which keeps them, since they may be intended.
+        /// </summary>
+        internal bool RemoveLeadingEmptyLines { get; set; }
 
         /// <summary>
         /// Nothing is returned; all results are written onto Description. Each constructor stores
@@ -209,7 +216,8 @@
         /// <summary>
         /// Source lines are converted in order. A list that is null or empty, or that holds only
         /// lines with blank text and a blank identifier, leaves the description's long text
-        /// untouched.
+        /// untouched. Blank plain segments at the end are always dropped, empty lines at the
+        /// beginning only when RemoveLeadingEmptyLines is set.
         /// </summary>
         private void GetLongTexts(List<LongText> gaeb90LongTexts)
         {
@@ -265,6 +273,11 @@
                 longTextSegments.Remove(longTextSegments.Last());
             }
 
+            if (RemoveLeadingEmptyLines)
+            {
+                RemoveEmptyLinesBeforeContent(longTextSegments);
+            }
+
             // Return new long text for description
             Description.HtmlLongText = HtmlLongTextUtility.ToHtmlLongText(longTextSegments, true, false, null);
 
@@ -274,6 +287,35 @@
                 // LongText is cleared only when it reads as blank after HtmlLongText was set and
                 // no addition segment exists. An addition keeps an otherwise empty long text.
                 Description.LongText = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes blank plain segments from the front of the list and cuts empty lines off the
+        /// start of the first plain segment with content. An addition ends the search, even if its
+        /// body is empty, and is never changed.
+        /// </summary>
+        private static void RemoveEmptyLinesBeforeContent(List<LongTextSegment> longTextSegments)
+        {
+            while (longTextSegments.Count > 0 && longTextSegments[0] is TextSegment blankSegment && string.IsNullOrWhiteSpace(blankSegment.PlainText))
+            {
+                longTextSegments.RemoveAt(0);
+            }
+
+            if (longTextSegments.Count > 0 && longTextSegments[0] is TextSegment firstSegment)
+            {
+                // The cut is made at the start of the first line with content, not at its first
+                // visible character, so the indentation of that line is kept.
+                var plainText = firstSegment.PlainText;
+                var contentStart = plainText.Length - plainText.TrimStart().Length;
+                var lineStart = plainText.LastIndexOfAny(new[] { '\r', '\n' }, contentStart) + 1;
+                if (lineStart > 0)
+                {
+                    longTextSegments[0] = new TextSegment()
+                    {
+                        PlainText = plainText.Substring(lineStart)
+                    };
+                }
             }
         }
 
